On a shop rule, the owner unit and the operating unit each hold an ID and a name that are assigned separately, so a changed ID can keep the old name. Callers need to assign each unit as a whole, with no name kept when there is no ID. Existing assignments must keep working.

OWNERUNIT_ID and OWNERUNIT_NAME are two independent columns, and so are OPERATINGUNIT_ID and OPERATINGUNIT_NAME. Each setter passes its own column to SetValue and touches nothing else, and the comment above OPERATINGUNIT_ID admits that nothing keeps a name in line with its ID. Take a rule holding owner unit 12 named "North". Assigning 15 to OWNERUNIT_ID alone leaves 15 beside "North", a pair that describes no real unit, and nothing signals it.

I could make the ID setter clear the name, but that would change what present assignments do: code that sets the name first and the ID second would lose the name. Looking the name up from the ID would need a source of unit data that this class has no business reaching for. A method per unit that takes both values is the smaller step. The caller cannot leave the name out by accident, and the single-column setters stay exactly as they are.

The one decision inside the methods is what a null ID means. I treat it as "no unit", so the name is stored as null whatever was passed. From the 12 and "North" state, SetOwnerUnit(15, "South") gives 15 and "South", while SetOwnerUnit(null, "South") gives null and null. SetOperatingUnit follows the same rule on its own pair. A null name with a real ID goes through as given, since an ID without a known name is still honest, whereas a stale name is not. Neither method checks that the name truly belongs to the ID; that remains with the caller.

The comment on the operating unit has to change too, because it would otherwise be wrong. Tests should pin down both outcomes above for each unit, and that setting one unit leaves the other alone. Code that holds the rule through ICOOPSHOP_RULE probably will not have these methods available; whether the interface should offer them still has to be checked.

@@ -35,8 +35,8 @@
         public int? OWNERUNIT_ID { get { return GetValue<int?>("OWNERUNIT_ID"); } set { SetValue("OWNERUNIT_ID", value); } }
         public string OWNERUNIT_NAME { get { return GetValue<string>("OWNERUNIT_NAME"); } set { SetValue("OWNERUNIT_NAME", value); } }
         /// <summary>
-        /// The owner unit and operating unit each keep both an ID and a name; nothing here keeps a
-        /// name in line with its ID.
+        /// The owner unit and operating unit each keep both an ID and a name. These setters write
+        /// one column only; SetOwnerUnit and SetOperatingUnit write an ID together with its name.
         /// </summary>
         public int? OPERATINGUNIT_ID { get { return GetValue<int?>("OPERATINGUNIT_ID"); } set { SetValue("OPERATINGUNIT_ID", value); } }
         public string OPERATINGUNIT_NAME { get { return GetValue<string>("OPERATINGUNIT_NAME"); } set { SetValue("OPERATINGUNIT_NAME", value); } }
@@ -64,5 +64,22 @@
         /// name as a string.
         /// </summary>
         public int? PROVINCE_CODE { get { return GetValue<int?>("PROVINCE_CODE"); } set { SetValue("PROVINCE_CODE", value); } }
+
+        /// <summary>
+        /// Sets the owner unit's ID and name together. A null ID clears the name as well.
+        /// </summary>
+        public void SetOwnerUnit(int? ownerUnitId, string ownerUnitName)
+        {
+            OWNERUNIT_ID = ownerUnitId;
+            OWNERUNIT_NAME = ownerUnitId.HasValue ? ownerUnitName : null;
+        }
+        /// <summary>
+        /// Sets the operating unit's ID and name together. A null ID clears the name as well.
+        /// </summary>
+        public void SetOperatingUnit(int? operatingUnitId, string operatingUnitName)
+        {
+            OPERATINGUNIT_ID = operatingUnitId;
+            OPERATINGUNIT_NAME = operatingUnitId.HasValue ? operatingUnitName : null;
+        }
     }
 }
